The server configuration exposes two switches as bare integers. EncryptType takes the magic numbers 0–4, and Compress takes 1 or 0. Code that builds a configuration has to remember what each number means, usually by reading the comments. Nothing stops someone from assigning a value the comment does not list.

I would like a typed way to choose the encryption mode and a plain on/off way to set compression. Both must stay in sync with the existing integer settings, and setting an undefined encryption mode should be rejected. Existing code that reads or writes the integers must keep working exactly as it does.

Today `EncryptType` is a plain `int` defaulting to 0. The meaning of each value lives only in its doc comment: 0 none, 1 AES, 2 国密, 3 AES0+国密, 4 AES0+国密SM4. `Compress` is also an `int` defaulting to 0, documented as 1 compress and 0 no compression. A caller who wants AES has to write `EncryptType = 1` and trust the comment. A caller who writes 7 gets no complaint from the configuration object. That is the gap: the class knows the legal set of values but cannot express it in its type.

I cannot change the type of `EncryptType` or `Compress`. Elsewhere in the program the SDK client compares `config.EncryptType == 3`, and the INI-loading code most likely parses integers into these properties. Turning either property into an enum or a bool would break those lines. The compatible route is to keep the integers as the single storage and add typed views over them.

For encryption I add a public enum `EncryptMode` in the namespace. Its members carry the documented numbers explicitly: `None = 0`, `Aes = 1`, `Sm = 2`, `Aes0Sm = 3`, `Aes0Sm4 = 4`. The cast in either direction is then exact. I also add a property `EncryptionMode` on `ServerConfig` that reads and writes through `EncryptType`. I deliberately avoid naming the property the same as the enum. It would compile, but it reads confusingly next to the integer property.

The getter only casts, so it never throws. This matters because `EncryptType` may have been filled from a configuration file with an unexpected number. Reading the typed view must not start failing for configurations that load fine today. An out-of-range stored value such as 7 simply comes back as `(EncryptMode)7`. The setter is where validation belongs. It checks `Enum.IsDefined(typeof(EncryptMode), value)` and throws `ArgumentOutOfRangeException` with `nameof(value)` for anything outside the five members. That needs `using System;`, which the file does not have yet. I add it at the top rather than fully qualifying names, since that is how the rest of the code base writes things. `nameof` is fine because the file already relies on auto-property initializers from the same language version.

For compression I add `EnableCompress` as a `bool` view. Its getter returns `Compress == 1` and its setter writes 1 or 0. I use equality with 1 rather than "not zero" because the comment defines only 1 as compressing. Any other number is not a documented "on" value, and the consumers probably test for 1. I could not justify treating 2 as compressed. I extend the doc comments on `EncryptType` and `Compress` to point to their typed counterparts, so nobody thinks the two are independent settings.

Some concrete values. With `EncryptType = 3`, today a caller must know that 3 means AES0+国密. With the new lines, `EncryptionMode` returns `Aes0Sm`. Setting `EncryptionMode = EncryptMode.Aes` stores `EncryptType = 1`, and the existing `== 3` comparison elsewhere is false, as it would be with the integer. Setting `EncryptionMode = (EncryptMode)9` throws, whereas `EncryptType = 9` is still accepted silently as before. With `Compress = 1`, `EnableCompress` is true. Setting `EnableCompress = false` leaves `Compress = 0`. With `Compress = 2`, `EnableCompress` reads false.

Defaults are untouched: a fresh `ServerConfig` still has `EncryptType` 0 and `Compress` 0, so `EncryptionMode` is `None` and `EnableCompress` is false. No stored format changes. The INI keys and the integer properties are what the loaders use, and the new properties add nothing to what is persisted or sent.

A test should pin down several things. Every enum member should round-trip through `EncryptType` with its documented number. Assigning an undefined enum value should throw and leave `EncryptType` unchanged. Reading `EncryptionMode` when `EncryptType` holds an undefined integer should not throw. `EnableCompress` should map 1 to true and 0 or 2 to false, and write back exactly 1 or 0.

@@ -1,7 +1,34 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 namespace JALROZO.K1TCP {
+    /// <summary>
+    /// 加密类型，取值与 ServerConfig.EncryptType 的整数一一对应
+    /// </summary>
+    public enum EncryptMode {
+        /// <summary>
+        /// 无加密
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// AES加密
+        /// </summary>
+        Aes = 1,
+        /// <summary>
+        /// 国密加密
+        /// </summary>
+        Sm = 2,
+        /// <summary>
+        /// AES0+国密加密
+        /// </summary>
+        Aes0Sm = 3,
+        /// <summary>
+        /// AES0+国密SM4加密
+        /// </summary>
+        Aes0Sm4 = 4
+    }
+
     /// <summary>
     /// 服务器配置
     /// </summary>
@@ -48,8 +75,23 @@
         public int HeartbeatWaitTime { get; set; } = 2 * 1000;
         /// <summary>
         /// 加密类型 0 无加密 1 AES加密 2 国密加密 3 AES0+国密加密 4 AES0+国密SM4加密
+        /// 也可通过 EncryptionMode 按枚举读写，二者共用同一取值
         /// </summary>
         public int EncryptType { get; set; } = 0;
+
+        /// <summary>
+        /// 加密类型（枚举形式），读写 EncryptType
+        /// 设置未定义的枚举值时抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public EncryptMode EncryptionMode {
+            get { return (EncryptMode)EncryptType; }
+            set {
+                if (!Enum.IsDefined(typeof(EncryptMode), value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                EncryptType = (int)value;
+            }
+        }
         /// <summary>
         /// 是否高可用 true  false
         /// </summary>
@@ -214,7 +256,17 @@
         public bool EnableKeepLive { get; set; }
         /// <summary>
         /// 压缩数据 1 压缩 0 不压缩
+        /// 也可通过 EnableCompress 按开关读写
         /// </summary>
         public int Compress { get; set; } = 0;
+
+        /// <summary>
+        /// 是否压缩数据 true 压缩 false 不压缩，读写 Compress
+        /// 仅当 Compress 为 1 时视为压缩
+        /// </summary>
+        public bool EnableCompress {
+            get { return Compress == 1; }
+            set { Compress = value ? 1 : 0; }
+        }
     }
 }
